The server checks accept any non-negative transport code as long as the address and port are usable. They ignore the mask in which the device states which transports it supports, so a server set to a transport the device lacks still counts as valid. Callers should be able to ask, for one transport or as an opt-in part of the general and EGTS server checks, whether the device supports it. An empty or unreadable mask, or a transport the mask does not describe, must not cause rejection. Transport 2 keeps passing, and existing calls keep their results.

IsSrvValid today answers one question: is the channel valid and is the transport code at or above zero, with transport 2 let through whatever the address is. IsEgtsServerOn narrows that to EGTS and STP_MINSTRANS_OLD and then defers to IsSrvValid. Neither looks at supTransport, which sits in the same class as a plain string property. So the device can say which transports it has, and the checks that judge a server entry never consult that statement.

The pieces for a better answer are nearly all here. The SupprotedTransport dictionary maps single-bit keys to transports, for example 16 to AGPP and 32 to STP_WIALON_IPS_2_1, and the comment on IsEgtsServerOn places the EGTS pair under key 2. What is missing is the step from text to number and the step from a transport back to its bit. I know that the servers settings form already converts supTransport from base 16 and walks the keys itself to work with the table, so the hexadecimal reading is settled and I only need to follow it.

I put those two steps on the static class that owns the table. TryParseMask turns the text into a uint and reports failure instead of throwing, and IsInMask looks up which keys list a transport and tests them against the mask. The config then gets a short IsTransportSupported that joins them to its own supTransport. Putting everything into the config would work too, but the meaning of the bits belongs beside the dictionary that defines them.

For the existing checks I prefer an optional checkSupported argument, false by default, over making the mask count everywhere. The EGTS settings control and the servers settings form both call these methods with four arguments, and the form relies on the result when it judges entries. Silently tightening the rule would change what they get. With the default, the added condition begins with !checkSupported, which is true, so the expression reduces to the channel check, the non-negative test and the transport 2 exception exactly as now.

A concrete case: supTransport is "10", which is 16 in hexadecimal, so only the AGPP bit is set. A server with a usable address and the EGTS code passes IsSrvValid under the present lines, because the code is presumably non-negative and nothing else is asked. Under the new lines the four-argument call still returns true, while the call with checkSupported set finds key 2 for EGTS, computes 16 & 2 as 0 and returns false. With "12", which is 18, the same call gives 2 for that bit and returns true, and so does AGPP through bit 16.

The example leans on one thing I still have to check: that the numeric code of SrvTransport.EGTS is not itself 2. The 2 in the table is a bit position in the mask, whereas the 2 in IsSrvValid is a transport code, and the two should not be confused. If the codes did coincide, the exception would win. I keep that exception outside the new condition on purpose, since transport 2 passes regardless of address today and the form treats it separately right after calling the check.

An absent mask needs a deliberate choice. A device that has not sent one leaves supTransport null or empty, and TryParseMask then returns false because an empty string is not a number. I treat this as no information and let IsTransportSupported return true, since rejecting every server on a device that merely stays silent would be worse than not checking. The form also assigns "FFFFFFFF" to supTransport, probably as the same kind of permissive fallback. Text that is not hexadecimal, or too large for a uint, takes the same route. A readable "0" is different: it is a real mask with no bits, so every transport in the table is refused.

A transport that appears under no key is the other gap. The mask has no bit for it, so it cannot say the device lacks it, and IsInMask returns true when the lookup finds nothing. The negative code used as the empty value also lands there if passed to IsTransportSupported directly, but IsSrvValid still turns it down through its transport >= 0 test, so the full check loses nothing.

Two small matters follow from the parsing. The base 16 conversion the form uses accepts a "0x" prefix while uint.TryParse with NumberStyles.HexNumber does not, so I strip the prefix to keep both readings in agreement. That call needs System.Globalization. Inside the config, the name SupportedTransport already means a command method, so the static class is reached through an alias, TransportTable, and neither public name has to change.

A test should pin masks "10", "12", "0x10", "0", an empty string and something like "zz" against EGTS and AGPP, both through IsTransportSupported and through IsSrvValid with checkSupported on. It should also confirm that the four-argument calls ignore the mask, that transport 2 passes even under "0", and that IsEgtsServerOn hands the option on to IsSrvValid.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -16,6 +17,8 @@
 using GSMConf.Domain.Command;
 using GSMConf.Domain.Device;
 using Microsoft.Extensions.Logging;
+// Inside AgstServersConfig the command method SupportedTransport hides the class of that name.
+using TransportTable = GSMConf.Configs.AGST.SupportedTransport;
 
 // ReSharper disable ExplicitCallerInfoArgument
 
@@ -146,6 +149,18 @@
 			return null;
 		}
 		public string supTransport { get; set; }
+
+		/// <summary>
+		/// Tells whether the mask in supTransport allows the transport. An empty or unreadable mask
+		/// rules nothing out, and neither does a mask that has no bit for the transport.
+		/// </summary>
+		public bool IsTransportSupported(int transport)
+		{
+			if (!TransportTable.TryParseMask(supTransport, out uint mask))
+				return true;
+
+			return TransportTable.IsInMask(mask, (SrvTransport) transport);
+		}
 
 		[CommandId("PASSWORD")]
 		[DefaultValue("testtest")]
@@ -178,19 +193,24 @@
 
         /// <summary>
         /// True only when the transport code is EGTS or STP_MINSTRANS_OLD (the pair under key 2 of
-        /// SupportedTransport) and IsSrvValid also passes.
-        /// </summary>
-        public bool IsEgtsServerOn(string domain, string ip, string port, int transport)
+        /// SupportedTransport) and IsSrvValid also passes. checkSupported is handed on to
+        /// IsSrvValid.
+        /// </summary>
+        public bool IsEgtsServerOn(string domain, string ip, string port, int transport, bool checkSupported = false)
         {
             return new[]{SrvTransport.EGTS, SrvTransport.STP_MINSTRANS_OLD}.Contains((SrvTransport) transport)
-                    && IsSrvValid(domain, ip, port, transport);
-        }
-
-        public bool IsSrvValid(string domain, string ip, string port, int transport)
-        {
-            // Transport 2 passes regardless of the address. Otherwise the channel must be valid
-            // and the transport non-negative, so the EmptyValue -1 fails.
-            if ((IsSrvChannelValid(domain, ip, port) && transport >= 0)
+                    && IsSrvValid(domain, ip, port, transport, checkSupported);
+        }
+
+        /// <summary>
+        /// With checkSupported the transport must also pass IsTransportSupported.
+        /// </summary>
+        public bool IsSrvValid(string domain, string ip, string port, int transport, bool checkSupported = false)
+        {
+            // Transport 2 passes regardless of the address and the mask. Otherwise the channel must
+            // be valid and the transport non-negative, so the EmptyValue -1 fails.
+            if ((IsSrvChannelValid(domain, ip, port) && transport >= 0
+                    && (!checkSupported || IsTransportSupported(transport)))
                 || transport == 2)
             {
                 return true;
@@ -257,6 +277,28 @@
 			{ 16, new SrvTransport[] { SrvTransport.AGPP, } },
 			{ 32, new SrvTransport[] { SrvTransport.STP_WIALON_IPS_2_1, } },
 		};
+
+        /// <summary>
+        /// Reads a hexadecimal mask, with or without a '0x' prefix. False when it is not readable.
+        /// </summary>
+        public static bool TryParseMask(string text, out uint mask)
+        {
+            var hex = text?.Trim() ?? "";
+            if (hex.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                hex = hex.Substring(2);
+
+            return uint.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out mask);
+        }
+
+        /// <summary>
+        /// True when the mask has a bit listed for the transport, or when no bit is listed for it.
+        /// </summary>
+        public static bool IsInMask(uint mask, SrvTransport transport)
+        {
+            var bits = SupprotedTransport.Where(p => p.Value.Contains(transport)).Select(p => p.Key).ToList();
+
+            return bits.Count == 0 || bits.Any(bit => (mask & (uint) bit) != 0);
+        }
     }
     
     /// <summary>
